In quick simulation the only way to move along the robot path by hand is the slider, which covers every point of every path in one strip. On a long program it is hard to land on a particular point or on the place where a path begins.

Add command bar controls, in quick simulation only, for going to the previous or next point and the previous or next path, with Ctrl+Left and Ctrl+Right doing the path moves. They must act exactly like a user moving the slider, and be greyed out during a run or when there is nowhere to go.

The quick simulation part of the command bar offers preview, collision stop, speed, recalculate and close. The command ids cover the same ground, and none of them means "move along the path". Moving by hand therefore rests on the slider alone, and its maximum is the point count minus one. With a few dozen points that is comfortable; with a few thousand, one pixel of slider travel stands for several points, and the start of a path is a matter of luck.

The data needed for something better is already at hand. The slider's handler uses the slider value as an index into Simulate.Data.ShowPoints, and the points in that list carry a pathindex. A path start is therefore simply an index whose pathindex differs from that of the point before it. I don't need anything new from the simulation side, only a small calculation over that list.

I want four moves: previous point, next point, previous path and next path. The point moves add or subtract one. Next path walks forward until the pathindex changes. Previous path first steps back one and then walks to the start of whatever path it has landed in. From the middle of a path that gives the start of the same path, and from a start it gives the start of the path before, which is how track buttons on a media player usually behave.

Take nine points with pathindex 0, 0, 0, 0, 1, 1, 1, 2, 2 and the slider at value 5. Today the bar has nothing that takes me to the start of either neighbouring path. With the new controls, next path gives 7, because indices 5 and 6 still belong to path 1. Previous path from 5 gives 4, and pressed again gives 0, because it steps back to 3 and walks down through path 0.

At the edges the calculation returns the present position. From 7 in the same list, next path walks to index 8, finds the same pathindex and falls back to 7 instead of running to the end of the last path. Previous point at 0 stays at 0. I prefer this to a separate "not possible" result, because the question of whether a button is usable becomes one comparison: does its target differ from where the slider stands now?

The slider and the list can disagree in length, and the existing comment in the handler says so. I bound the forward moves by the smaller of the slider maximum and the last list index, so a move never assigns a value the slider would refuse. A slider value with no display point yields no move at all. I also check for a negative value, because a point count of zero makes the maximum minus one, and the slider then probably follows it down.

For the move itself I assign the slider's Value and do nothing more. The handler treats any change made while _passive is false as a user move, re-seats CurrentIndex and jumps the simulator. A step is a user move, so it should take that route. Calling the simulator directly from the buttons would create a second path that has to be kept in agreement with the first. The comment there speaks of moves made by the user, and I extend it so that steps are clearly included.

RunState already disables the slider during a run, and the steps must obey the same rule. Its setter is the natural place to refresh the buttons, since it handles both directions of the change. The setter can in principle be reached before a simulation is attached, so the usability check tests _simulate before it looks at any data. The same check leaves the buttons greyed right after construction.

Besides RunState, the buttons need refreshing in two situations. One is when the slider moves: the refresh goes at the top of the handler, ahead of the early return for values past the display points, and it is skipped during a run because every button is off by then. The other is when the point count changes: InitProcessBar sets a new maximum without necessarily moving the slider, so it refreshes the buttons as well. Without that, next point could stay grey after points are appended behind the current one.

The four buttons go at the front of the quick simulation tail and stay out of the VC list, because the slider they drive belongs to the quick panel. They are kept in fields like the preview button, so their enabled state survives mode switches. The comments above both lists describe which controls are shared and how the lists differ, so both need correcting.

For the keyboard I override ProcessCmdKey and take Ctrl+Left and Ctrl+Right for the path moves. Plain arrow keys already move a focused slider by a point, so I leave them alone. The keys are consumed only while stopped and while the quick panel is visible; otherwise they go to the base class. Within that state they are consumed even when there is no further path, so the slider does not interpret them in some way of its own.

The buttons need icons and texts. Adding entries to Resources would take the work outside this class, so I draw simple 16 by 16 arrows in code, with a bar at the tip for the path moves, and mirror them for the backward direction. The ids are readable English and double as caption and help text. The cost is that these four texts are not translated; moving them into the resources later would be easy.

Existing use should not be disturbed. The client builds the control, then calls SetSimulate, SetControl and RefreshUI, and nothing about those signatures changes. One thing is new: setting RunState to false and initialising the slider now read the display points. If the list has not been built yet, the calculation treats that as nowhere to go. ShowPoints probably exists by then in practice, but the check costs one comparison.

A test should pin the target calculation with the nine-point list: all four moves from 5, both backward moves from 0, and both forward moves from 7 and 8. It should also cover a path of a single point at the end, where next path must land on that last index, and an empty list. On the control it should check that the steps are disabled while RunState is true, and that a step sets CurrentIndex just as a slider move to the same value does.

@@ -1,5 +1,5 @@
 /*
- * Hosts the simulation tool window: a command bar with mode, start/pause, stop, preview, trace,
+ * Hosts the simulation tool window: a command bar with mode, start/pause, stop, step, preview, trace,
  * collision-stop, speed, recalculate and close controls, above a slider and target bar for quick
  * simulation or a parameter panel for VC simulation. Every command bar button routes through one
  * handler keyed by its id string, which drives the Simulation object attached by SetSimulate. The
@@ -59,6 +59,12 @@
         private const string kSimPreviewId = "Show preview";
         private const string kSimCollisionStopId = "Stop when collision";
 
+        // The step ids are also shown as caption and help text of their buttons.
+        private const string kSimPrevPathId = "Previous path";
+        private const string kSimPrevPointId = "Previous point";
+        private const string kSimNextPointId = "Next point";
+        private const string kSimNextPathId = "Next path";
+
         private const int kActionBarHeight = 24;
 
         private IContainer components;
@@ -77,6 +83,10 @@
         private CommandBarButton _tcpTraceButton;
         private CommandBarButton _previewButton;
         private CommandBarButton _collisionStopButton;
+        private CommandBarButton _prevPathButton;
+        private CommandBarButton _prevPointButton;
+        private CommandBarButton _nextPointButton;
+        private CommandBarButton _nextPathButton;
 
         /// <summary>
         /// Number of points the slider spans; the slider maximum is always set to one less, and
@@ -106,8 +116,9 @@
         }
 
         /// <summary>
-        /// Setting true disables the slider so it cannot be dragged during a run and swaps the
-        /// start icon to pause; setting false reverses both.
+        /// Setting true disables the slider and the step buttons so the position cannot be changed
+        /// by hand during a run, and swaps the start icon to pause; setting false enables the
+        /// slider, restores the icon and enables those step buttons that have somewhere to go.
         /// </summary>
         public bool RunState
         {
@@ -129,6 +140,7 @@
                     m_trackbarProcess.Enabled = true;
                     _startButton.Image = Resources.Rbn16_Start;
                 }
+                UpdateStepButtons();
             }
         }
 
@@ -170,14 +182,16 @@
         #region ToolStrip creation
 
         /// <summary>
-        /// The preview and collision-stop buttons and the speed combo are the shared fields, so
-        /// their state survives mode switches, while recalculate and close buttons are new objects
-        /// on every call.
+        /// The step, preview and collision-stop buttons and the speed combo are the shared fields,
+        /// so their state survives mode switches, while recalculate and close buttons are new
+        /// objects on every call.
         /// </summary>
         private List<CommandBarControl> CreateCommandBarControlsForQuickSimulation()
         {
             return new List<CommandBarControl>
             {
+                _prevPathButton, _prevPointButton, _nextPointButton, _nextPathButton,
+                new CommandBarSeparator(),
                 _previewButton, new CommandBarHeader(Resources.ShowPreview),
                 new CommandBarSeparator(), _collisionStopButton, new CommandBarHeader(Resources.StopWhenCollision), new CommandBarSeparator(), _speedCombo,
                 new CommandBarSeparator(), CreateCommandBarButton(kSimRecalId, Resources.Recalculate, Resources.RecalculateHelp, Resources.Rbn16_Recal),
@@ -187,7 +201,7 @@
 
         /// <summary>
         /// Same shape as the quick list, but swaps collision-stop and speed for the TCP trace
-        /// button.
+        /// button and has no step buttons, because the slider they move is hidden in this mode.
         /// </summary>
         private List<CommandBarControl> CreateCommandBarControlsForVCSimulation()
         {
@@ -207,6 +221,12 @@
             _previewButton = CreateCommandBarButton(kSimPreviewId, Resources.ShowPreview, Resources.ShowPreview, Resources.Rbn16_Preview);
             _tcpTraceButton = CreateCommandBarButton(kSimTcpTraceId, Resources.EnableTCPTrace, Resources.EnableTCPTrace, Resources.Rbn16_TCPTrace);
             _collisionStopButton = CreateCommandBarButton(kSimCollisionStopId, Resources.StopWhenCollision, Resources.StopWhenCollision, Resources.Rbn16_Collision);
+            _prevPathButton = CreateCommandBarButton(kSimPrevPathId, kSimPrevPathId, kSimPrevPathId, CreateStepIcon(false, true));
+            _prevPointButton = CreateCommandBarButton(kSimPrevPointId, kSimPrevPointId, kSimPrevPointId, CreateStepIcon(false, false));
+            _nextPointButton = CreateCommandBarButton(kSimNextPointId, kSimNextPointId, kSimNextPointId, CreateStepIcon(true, false));
+            _nextPathButton = CreateCommandBarButton(kSimNextPathId, kSimNextPathId, kSimNextPathId, CreateStepIcon(true, true));
+            // No simulation is attached yet, so this greys out all four.
+            UpdateStepButtons();
 
             _speedCombo = new CommandBarComboBox(Resources.Speed);
             _speedCombo.Width = 75;
@@ -338,6 +358,12 @@
                         // the simulator when a run starts.
                         _collisionStopButton.DefaultChecked = !_collisionStopButton.IsChecked;
                         break;
+                    case kSimPrevPathId:
+                    case kSimPrevPointId:
+                    case kSimNextPointId:
+                    case kSimNextPathId:
+                        Step(e.Id);
+                        break;
                     case kSimHelpId:
                         break;
                     case kSimCloseId:
@@ -372,6 +398,135 @@
         }
         #endregion
 
+        #region Step Navigation
+
+        /// <summary>
+        /// Draws a 16x16 arrow for a step button; the path steps get a bar at the arrow's tip.
+        /// </summary>
+        private static Image CreateStepIcon(bool forward, bool wholePath)
+        {
+            var icon = new Bitmap(16, 16);
+            using (var graphics = Graphics.FromImage(icon))
+            {
+                graphics.FillPolygon(Brushes.DimGray, new Point[] { new Point(4, 3), new Point(4, 13), new Point(10, 8) });
+                if (wholePath)
+                {
+                    graphics.FillRectangle(Brushes.DimGray, 11, 3, 2, 10);
+                }
+            }
+            if (!forward)
+            {
+                icon.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// Returns the slider value the given step leads to, or the current value when there is
+        /// nowhere to go. A path starts where pathindex differs from that of the point before.
+        /// </summary>
+        private int GetStepTarget(string id)
+        {
+            var points = Simulate.Data.ShowPoints;
+            var current = m_trackbarProcess.Value;
+            // A slider value without a display point gives nothing to step from.
+            if (points == null || current < 0 || current > points.Count - 1)
+            {
+                return current;
+            }
+            // The slider maximum and the display list can differ in length, so stay within both.
+            var last = points.Count - 1;
+            if (last > m_trackbarProcess.Maximum)
+            {
+                last = m_trackbarProcess.Maximum;
+            }
+            var target = current;
+            switch (id)
+            {
+                case kSimPrevPointId:
+                    if (target > 0)
+                    {
+                        target--;
+                    }
+                    break;
+                case kSimNextPointId:
+                    if (target < last)
+                    {
+                        target++;
+                    }
+                    break;
+                case kSimPrevPathId:
+                    // Stepping back first means that a path start leads to the path before it,
+                    // while any other point leads to the start of its own path.
+                    if (target > 0)
+                    {
+                        target--;
+                    }
+                    while (target > 0 && points[target - 1].pathindex == points[target].pathindex)
+                    {
+                        target--;
+                    }
+                    break;
+                case kSimNextPathId:
+                    while (target < last && points[target].pathindex == points[current].pathindex)
+                    {
+                        target++;
+                    }
+                    // Still the same path at the end of the list: there is no next path.
+                    if (points[target].pathindex == points[current].pathindex)
+                    {
+                        target = current;
+                    }
+                    break;
+            }
+            return target;
+        }
+
+        private bool CanStep(string id)
+        {
+            return !_runstate && _simulate != null && GetStepTarget(id) != m_trackbarProcess.Value;
+        }
+
+        private void UpdateStepButtons()
+        {
+            _prevPathButton.DefaultEnabled = CanStep(kSimPrevPathId);
+            _prevPointButton.DefaultEnabled = CanStep(kSimPrevPointId);
+            _nextPointButton.DefaultEnabled = CanStep(kSimNextPointId);
+            _nextPathButton.DefaultEnabled = CanStep(kSimNextPathId);
+        }
+
+        /// <summary>
+        /// Moves the slider with _passive false, so the simulator follows as for a user's drag.
+        /// </summary>
+        private void Step(string id)
+        {
+            if (CanStep(id))
+            {
+                m_trackbarProcess.Value = GetStepTarget(id);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Left and Ctrl+Right step by path while stopped in quick simulation.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!_runstate && _quickSimPanel.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Left:
+                        Step(kSimPrevPathId);
+                        return true;
+                    case Keys.Control | Keys.Right:
+                        Step(kSimNextPathId);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region VC Simulation UI API
 
         /// <summary>
@@ -474,6 +629,8 @@
             // The label is one-based: slider value 0 with 16 points reads 1/16.
             m_trackbarProcess.Maximum = _pointcount - 1;
             m_labPointindex.Text = (m_trackbarProcess.Value + 1).ToString() + "/" + (m_trackbarProcess.Maximum + 1).ToString();
+            // A new point count can open or close a step without the slider moving.
+            UpdateStepButtons();
         }
 
         public void setProcessBar(EditPoint point)
@@ -528,13 +685,18 @@
         private void m_trackbarProcess_ValueChanged(object sender, EventArgs e)
         {
             int curPoint = m_trackbarProcess.Value;
+            // During a run the step buttons are already disabled by RunState.
+            if (!RunState)
+            {
+                UpdateStepButtons();
+            }
             // Values past the end of the display points are ignored, which can happen when the
             // slider maximum and the display list differ in length.
             if (curPoint > Simulate.Data.ShowPoints.Count - 1)
                 return;
             var point = Simulate.Data.ShowPoints[curPoint];
-            // Only moves made by the user re-seat CurrentIndex and jump the simulator; moves made
-            // by code leave the simulator where it is.
+            // Only moves made by the user, on the slider or by a step, re-seat CurrentIndex and
+            // jump the simulator; moves made by code leave the simulator where it is.
             if (!_passive)
             {
                 Simulate.Data.CurrentIndex = Simulate.Data.InPoints.IndexOf(point.OpPoint);
